The create-node settings only refuse a blank XPath or node name. Other mistakes pass silently. Before or After insertion can be chosen with no reference node. A default namespace prefix can be set without a URI. A namespace row that has a URI but no prefix is dropped on save without any sign. Two rows can declare the same prefix. Each of these only shows up later, as a confusing run or lost data.

The binder should reject the required-but-missing values as firmly as it rejects XPath. It should also be able to list every problem at once, so an editor can show them all before the step is saved or run. Nothing that loads, saves or executes correctly today should behave differently.

The binder has two checked reads today, RXPath and RNewNode. Each throws MissingRequiredParameterException with its parameter key when the value is null, empty or whitespace. Execute relies on them: it passes binder.RXPath to the XPath check and binder.RNewNode as the node name. Every other value is read raw. When InsertAt is Before or After, SpecifiedNode is passed straight through as binder.SpecifiedNode. A step configured to insert before a sibling, with no sibling named, therefore reaches the XML layer with a null or blank name. What happens next depends on how that layer treats it. Probably it never finds a match and quietly takes the SpecifiedNodeNotExist path, which defaults to Skip. The user sees a step that does nothing and gets no hint why.

Save makes this worse. Inside the Before/After branch it writes SPECIFIEDNODENOTEXIST even when SpecifiedNode is blank, and the comment says so outright. The half-configured state is persisted faithfully and reloads the same way. The stored shape itself is reasonable, and I do not want to change what Save writes, because saved steps depend on it. The gap is that nothing ever says the configuration is incomplete.

The default namespace has the same shape of problem. DefaultNSPrefix and DefaultNS are saved independently, each only when non-blank. A prefix with no URI round-trips as just DEFAULTNSPREFIX and hands the activity a prefix bound to nothing.

The namespace rows are the least visible case. Save skips any row whose Name is null or empty, "whatever their Value", as its own comment puts it. Its example rows ("x", uri) and ("", uri) save as one NameSpace. The second row is simply lost on the next Load. Rows are not checked for duplicate prefixes either, so ("x", a) and ("x", b) both become NameSpace objects, and which one wins is left to whatever consumes them. A row whose Name is a single space passes IsNullOrEmpty and is saved with the prefix " ", which cannot be a valid XML prefix.

I see two kinds of fix, and I want both. The first continues the R-prefixed pattern the file already uses for values that must be present at run time. That means RSpecifiedNode and RDefaultNS, throwing the same exception type with the SPECIFIEDNODE and DEFAULTNAMESPACE keys. That keeps Execute's style: a caller that switches from SpecifiedNode to RSpecifiedNode gets the same fail-fast behaviour it already gets for the XPath. The second is a non-throwing GetProblems that collects every issue into a list of strings. Throwing suits execution, but an editor wants to show all problems at once, and one exception reports only the first. The namespace-row problems also do not fit a single-key exception well, since they concern a row position or a repeated prefix rather than a missing parameter.

The Before-or-After test now appears in three places: Save, RSpecifiedNode and GetProblems. I am giving it a name, RequiresSpecifiedNode, and using it in all three. If a new insert mode that needs a reference node is ever added, the three cannot drift apart. In Save this swaps the inline comparison for the property. The branch runs under exactly the same condition, so the keys written do not change. The comment above that branch still describes it correctly.

RSpecifiedNode throws only when RequiresSpecifiedNode is true and the value is blank. In Begin, End or any other mode the reference node is irrelevant, and rejecting a stale blank value there would break steps that are fine today. Outside those modes it returns SpecifiedNode as it is. RDefaultNS throws only when DefaultNSPrefix has non-whitespace text and DefaultNS is blank. A blank prefix with a URI, or both blank, are legitimate configurations, so in those cases it returns DefaultNS unchanged, blank included.

For GetProblems I mirror the throwing rules exactly. XPath or NewNode blank gives "XPATH is required." or "NEWNODE is required.". A missing reference node is reported as "SPECIFIEDNODE is required when INSERTAT is Before." (with the enum name filled in). A prefix without a URI is reported as "DEFAULTNAMESPACE is required when DEFAULTNSPREFIX is set.". The messages use the parameter-key constants rather than property names, so they line up with the keys the exceptions report.

The namespace rules need more care. A row with neither Name nor Value is ignored, because a grid editor usually leaves an empty trailing row, and flagging that would be noise. Save also skips it harmlessly. A row with a Value but no Name is reported as "has a URI but no prefix and will not be saved", which is exactly the loss Save causes. A Name that is only whitespace is reported as a blank prefix. Otherwise the Name goes into a HashSet using an ordinal comparer, because XML prefixes are case-sensitive, and a failed Add reports the prefix as defined more than once. Independently of the name checks, a named row with an empty Value is reported as having no URI. Rows are numbered from 1 in the order of NamespaceCollection, matching what a user sees in a grid. I am assuming NameValueData.Value is a string. Load assigns NameSpace.Uri to it and Save assigns it back, so the types probably match, and string.IsNullOrEmpty on it should compile.

To take one example under the current code: XPath "/root", NewNode "item", InsertAt Before, SpecifiedNode null, namespace rows ("x", "urn:a") and ("", "urn:b"). RXPath returns "/root" and RNewNode returns "item". Save writes SPECIFIEDNODENOTEXIST but no SPECIFIEDNODE, and stores a single NameSpace with prefix x. No error appears anywhere. With the new lines, Save writes exactly the same keys and objects. RSpecifiedNode throws MissingRequiredParameterException for SPECIFIEDNODE, and GetProblems returns two entries: the SPECIFIEDNODE message naming Before, and "Namespace row 2 has a URI but no prefix and will not be saved."

A second example: InsertAt End, SpecifiedNode blank, DefaultNSPrefix "d", DefaultNS "", rows ("x", "urn:a") and ("x", "urn:c"). RSpecifiedNode returns the blank value without complaint, since End does not need a reference node. RDefaultNS throws for DEFAULTNAMESPACE. GetProblems lists the DEFAULTNAMESPACE message and "Namespace prefix 'x' is defined more than once.".

Nothing existing changes behaviour. SpecifiedNode, DefaultNS and the collections keep their plain getters and setters, so every current read returns what it returns now. Load is untouched. Save writes the same keys under the same conditions. New members only add reads. I am not wiring the new checked reads into Execute here. That belongs with the activity, and the binder has to offer them first. I also leave out an IsValid-style property. Every other scalar on this binder raises change notifications, and a computed flag that never notifies would mislead anything bound to it. A method call makes the moment of evaluation explicit.

The file header says the R-prefixed getters reject only a blank XPath or node name. That becomes false, so I am widening it and mentioning GetProblems. The SpecifiedNode summary gains a pointer to its checked read. GetProblems needs List and HashSet, so System.Collections.Generic joins the imports.

Tests should pin down several things. RSpecifiedNode throws only in Before and After, and returns a blank value in End. RDefaultNS throws only for prefix-without-URI. GetProblems returns an empty list for a fully valid binder and for one with an entirely empty namespace row. A Value-only row yields the row-number message with the right 1-based index. Duplicate prefixes are reported once per repeat and compared case-sensitively, so "x" and "X" are not duplicates. Finally, a round trip through Save and Load of the Before-with-blank-node example produces the same parameter keys as before.

@@ -3,11 +3,14 @@
  * reads each key into a property, rebuilds the attribute and namespace lists from the parameter's
  * child objects and picks a session name. Save writes them back, leaving out blank or default
  * values. Each scalar setter raises a change notification under its own property name. The
- * R-prefixed getters are the checked reads that reject a blank XPath or node name.
+ * R-prefixed getters are the checked reads that reject a blank XPath or node name, a missing
+ * reference node for Before or After insertion, and a default namespace prefix without a URI.
+ * GetProblems gathers every such mistake, plus unusable namespace rows, without throwing.
  */
 using BelveNex.Plugins.Xml.Actions;
 using BelveNex.Plugins.Xml.Data;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -115,7 +118,7 @@
 
         /// <summary>
         /// Save writes this, together with SpecifiedNodeNotExist, only when InsertAt is Before or
-        /// After.
+        /// After. RSpecifiedNode is the checked read that rejects it blank in those modes.
         /// </summary>
         private string _SpecifiedNode;
 
@@ -202,6 +205,45 @@
                 if (string.IsNullOrWhiteSpace(NewNode))
                     throw new MissingRequiredParameterException(PNewNode);
                 return NewNode;
+            }
+        }
+
+        /// <summary>
+        /// True when the node is inserted relative to a sibling, that is when InsertAt is Before or
+        /// After. Only then does a reference node matter.
+        /// </summary>
+        public bool RequiresSpecifiedNode
+        {
+            get { return InsertAt == NodeInsertMode.After || InsertAt == NodeInsertMode.Before; }
+        }
+
+        /// <summary>
+        /// In Before and After modes a null, empty or whitespace-only SpecifiedNode throws
+        /// MissingRequiredParameterException naming the SPECIFIEDNODE key. In other modes the value
+        /// is not used and is returned as it is, blank or not.
+        /// </summary>
+        public string RSpecifiedNode
+        {
+            get
+            {
+                if (RequiresSpecifiedNode && string.IsNullOrWhiteSpace(SpecifiedNode))
+                    throw new MissingRequiredParameterException(PSpecifiedNode);
+                return SpecifiedNode;
+            }
+        }
+
+        /// <summary>
+        /// A default namespace prefix means nothing without a URI. When DefaultNSPrefix holds text
+        /// and DefaultNS is blank, this throws MissingRequiredParameterException naming the
+        /// DEFAULTNAMESPACE key. Otherwise DefaultNS is returned unchanged, even when blank.
+        /// </summary>
+        public string RDefaultNS
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(DefaultNSPrefix) && string.IsNullOrWhiteSpace(DefaultNS))
+                    throw new MissingRequiredParameterException(PDefaultNS);
+                return DefaultNS;
             }
         }
 
@@ -292,7 +334,7 @@
             // When InsertAt is anything other than Before or After, neither specified-node key is
             // written. Switching a step from Before to End and saving therefore removes both keys
             // from the parameter.
-            if (InsertAt == NodeInsertMode.After || InsertAt == NodeInsertMode.Before)
+            if (RequiresSpecifiedNode)
             {
                 if (!string.IsNullOrWhiteSpace(SpecifiedNode))
                     p.Set(PSpecifiedNode, SpecifiedNode);
@@ -328,5 +370,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists every mistake in the current settings without throwing, so an editor can show them
+        /// all at once before the step is saved or run. The checks match the R-prefixed reads, and
+        /// also cover namespace rows: a row with a Value but no Name, which Save skips; a row whose
+        /// Name is only whitespace; a row with a Name but no Value; and a prefix used by more than
+        /// one row. Rows with neither Name nor Value are ignored. An empty list means no problem
+        /// was found.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(XPath))
+                problems.Add(string.Format("{0} is required.", PXPath));
+            if (string.IsNullOrWhiteSpace(NewNode))
+                problems.Add(string.Format("{0} is required.", PNewNode));
+            if (RequiresSpecifiedNode && string.IsNullOrWhiteSpace(SpecifiedNode))
+                problems.Add(string.Format("{0} is required when {1} is {2}.", PSpecifiedNode, PInsertAt, InsertAt));
+            if (!string.IsNullOrWhiteSpace(DefaultNSPrefix) && string.IsNullOrWhiteSpace(DefaultNS))
+                problems.Add(string.Format("{0} is required when {1} is set.", PDefaultNS, PDefaultNSPrefix));
+
+            // XML prefixes are case-sensitive, so duplicates are compared ordinally.
+            HashSet<string> prefixes = new HashSet<string>(StringComparer.Ordinal);
+            int row = 0;
+            foreach (NameValueData namespaceObject in NamespaceCollection)
+            {
+                row++;
+                bool hasName = !string.IsNullOrEmpty(namespaceObject.Name);
+                bool hasValue = !string.IsNullOrEmpty(namespaceObject.Value);
+                if (!hasName && !hasValue)
+                    continue;
+                if (!hasName)
+                {
+                    problems.Add(string.Format("Namespace row {0} has a URI but no prefix and will not be saved.", row));
+                    continue;
+                }
+                if (string.IsNullOrWhiteSpace(namespaceObject.Name))
+                    problems.Add(string.Format("Namespace row {0} has a blank prefix.", row));
+                else if (!prefixes.Add(namespaceObject.Name))
+                    problems.Add(string.Format("Namespace prefix '{0}' is defined more than once.", namespaceObject.Name));
+                if (!hasValue)
+                    problems.Add(string.Format("Namespace row {0} has no URI.", row));
+            }
+
+            return problems;
+        }
     }
 }
